The XML export declares windows-1252 and writes through that code page, but titles and cell values can contain any Unicode text. Whatever the code page cannot hold, such as Cyrillic, Greek beyond a few symbols, most arrows and emoji, is silently replaced by the writer. The file stays well-formed, but the data is lost without any sign.

Characters outside windows-1252 should reach the file intact, in a form every XML reader turns back into the original text. The declared encoding and the document structure must stay the same. Values that fit the code page must look exactly as they do today.

Every title and every cell value goes through ReplaceCharacters before it reaches _writer. That method escapes the four markup characters and trims the result. Init builds the StreamWriter with Encoding.GetEncoding(1252), and the prolog declares encoding "windows-1252". Nothing between a value and the encoder checks whether the code page can represent each character. Any character it cannot represent goes to the encoder's fallback. That gives a question mark, or on some runtimes a best-fit look-alike. Either way the original character is gone and no error is raised.

XML already has a lossless answer to this: numeric character references. A reference such as &#x41F; is pure ASCII, so it always fits the code page, and a parser turns it back into U+041F. I can keep the declared encoding, the DTD and the element layout exactly as they are. Only characters that would otherwise be damaged become references.

Switching the whole file to UTF-8 would also avoid the loss. It would change the prolog and the byte layout that downstream readers may depend on, and the task explicitly keeps windows-1252. Another option is to turn every non-ASCII character into a reference. That works, but umlauts and other common Latin-1 letters would then look different from today, which the task rules out. So I only turn a character into a reference when the code page cannot hold it.

To decide what the code page holds, I do a round trip through the same Encoding instance the writer uses. I encode the character and decode it again, and compare the result with the original. A character that comes back changed, whether as a question mark or as a best-fit substitute, is one the writer would have damaged. For that check to use the same instance, Init stores the encoding in a field and passes it to the StreamWriter. I set the field in Init rather than in a field initialiser, so the code page is still first resolved when Init runs and not when the factory calls new XmlFile(). ASCII is identical in code page 1252, so characters below 0x80 skip the round trip, which keeps ordinary text cheap.

Surrogates need care. A valid high/low pair stands for one code point outside the basic plane, and code page 1252 has no such characters. The pair therefore becomes a single reference to char.ConvertToUtf32 of the two halves, and the loop steps past the low half. A lone surrogate cannot be written as a reference, because &#xD800; is not a legal XML character. I leave it untouched, so the writer's fallback treats it as it does today.

Where the new step runs matters. It must run after the ampersand escaping, otherwise the "&" of each inserted reference would become "&amp;" and the reference would show up as literal text. It must also run after TrimStart and TrimEnd. A value made only of U+3000 ideographic spaces is trimmed to "" today, so WriteRecord's Trim check skips the column. If the reference were produced first, "&#x3000;" would no longer be whitespace, and the column would suddenly appear. Running last keeps the blank-value handling exactly as it is. Since the header titles also pass through ReplaceCharacters, TITLE elements gain the same protection with no separate change.

Two examples. A title "Größe" contains only characters in the code page. The round trip gives back ö and ß unchanged, so the output is "<TITLE01>Größe</TITLE01>", byte for byte as today. A cell "Привет" currently reaches the file as six question marks. With the new step it is written as "&#x41F;&#x440;&#x438;&#x432;&#x435;&#x442;", which a parser reads back as "Привет". An emoji U+1F600 in a cell becomes "&#x1F600;" instead of a question mark. A euro sign stays a literal €, because code page 1252 has it.

Nothing else changes. The method names, the Init signature, the order of elements and the closing sequence in WriteEndOfFile stay as they are. The factory still creates the class with new XmlFile(). The field holding the encoding needs no disposal, so Dispose stays the same. The file header comment gains a sentence about the references, so that it still describes what is written.

A test should write a header and one record through a temporary file and parse the result with an XML reader. It should check that Latin-1 text, the euro sign and the escaped markup characters come through unchanged. It should check that Cyrillic and a surrogate-pair emoji come back as the original strings. It should check that a value of only ideographic spaces still produces no COLUMN element. A further check on the raw bytes should confirm that "Größe" is stored exactly as before, with no references.

@@ -3,6 +3,8 @@
  * Init opens the file. WriteHeader emits the prolog, the DTD, the root start tag, the layout and
  * one title per column. WriteRecord emits one RECORD per row, and WriteEndOfFile closes the root
  * and the writer. All of them share _writer, so Init has to run first and WriteEndOfFile last.
+ * Characters that code page 1252 cannot hold are written as numeric character references, so
+ * they survive the encoding instead of being replaced by the writer.
  */
 using System.IO;
 using System.Text;
@@ -17,6 +19,11 @@
         private TextWriter _writer = null;
 
         /// <summary>
+        /// The encoding handed to _writer, kept so values can be checked against the same code page.
+        /// </summary>
+        private Encoding _encoding = null;
+
+        /// <summary>
         /// Serves as both the DOCTYPE name and the root element name, so the two always match.
         /// </summary>
         private const string CInpgm = "PGAAGC0110";
@@ -25,7 +32,8 @@
         {
             // Append is false, so an existing file is overwritten; code page 1252 matches the
             // encoding named in the XML declaration.
-            _writer = new StreamWriter(targetFile, false, Encoding.GetEncoding(1252));
+            _encoding = Encoding.GetEncoding(1252);
+            _writer = new StreamWriter(targetFile, false, _encoding);
         }
 
         public void WriteHeader(System.Collections.Generic.List<HeaderInfo> lstColumnNames)
@@ -119,7 +127,45 @@
             // Trimming runs after escaping, and a null value throws at the first Replace.
             value = value.TrimStart();
             value = value.TrimEnd();
+            // Runs last: after escaping, so the "&" of a reference stays as it is, and after
+            // trimming, so whitespace outside the code page is still trimmed as before.
+            value = EncodeUnmappableCharacters(value);
             return value;
+        }
+
+        private string EncodeUnmappableCharacters(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    // Code page 1252 has no characters outside the basic plane, so a pair is always
+                    // written as one reference to the combined code point.
+                    result.Append("&#x" + char.ConvertToUtf32(c, value[i + 1]).ToString("X") + ";");
+                    i++;
+                }
+                else if (c < 0x80 || char.IsSurrogate(c) || IsEncodable(c))
+                {
+                    // ASCII is the same in code page 1252. A lone surrogate is no legal XML
+                    // character, so it is left to the writer as before.
+                    result.Append(c);
+                }
+                else
+                {
+                    result.Append("&#x" + ((int)c).ToString("X") + ";");
+                }
+            }
+            return result.ToString();
+        }
+
+        private bool IsEncodable(char c)
+        {
+            // A character belongs to the code page only if it survives a round trip; anything
+            // else would be replaced or best-fit mapped by the writer.
+            byte[] bytes = _encoding.GetBytes(new char[] { c });
+            return _encoding.GetString(bytes) == c.ToString();
         }
 
         public void WriteEndOfFile()
